When a DB query result is folded into the statistics sums, it only joins an existing sum if the database name matches character for character, case included. The same database configured as "Sales" on one monitor and "SALES" on another therefore ends up as separate sum rows, which splits the response-time figures for what is really one query. A sum of another monitor type in the list also stops the whole roll-up with a cast error. Matching should treat database names case-insensitively, keep query codes exact, and pass over sums that are not DB query sums.

Today AppendSum walks the supplied sums with a foreach whose loop variable is typed TBLStatisticsSum_DBQuery. Each element gets an explicit cast, and the DBName and QueryCD of that element are compared with those of this.MNTDBQuery using ==. On the first match it calls Add(this) and Update on that sum, then returns. If nothing matches, it builds a new TBLStatisticsSum_DBQuery from this monitor and inserts it.

There are two weaknesses here. The first is the equality test. Both names are strings: monitors are built with values like "db" and "q" + i, and the sum copies MNTDBQuery.DBName and QueryCD into its own fields when it is created. That makes == an ordinal, case-sensitive comparison. Database names are usually case-insensitive on the server side, and the display name is held separately in DBNameForDisplay. So DBName is an identifier, not text meant for reading, and a difference in case does not name a different database.

The query code is different. It is our own key and should stay exact, because "q1" and "Q1" may really be two queries. The second weakness is the loop itself. If the array ever holds a sum of another monitor type, the explicit cast throws InvalidCastException and the monitor's data is neither added nor inserted. The base class probably passes only sums of its own type, so this is defensive, but skipping foreign entries costs nothing and is the right meaning anyway.

I want AppendSum to read as find-then-update-or-insert, so I move the search into a private FindStatisticsSum that returns the matching sum or null. The key comparison goes into a separate IsSameQuery. That gives one clear place that defines which monitors roll up into the same sum, with a short comment saying why the database name is case-blind and the query code is not. I considered lower-casing DBName before it reaches the sum. I reject that because it would change the stored DBName column that existing rows and the display path rely on. Comparing without regard to case changes only which row is chosen, not what is written.

I use string.Equals with StringComparison.OrdinalIgnoreCase for the database name and StringComparison.Ordinal for the query code. The static overload handles nulls: two nulls are equal, and one null is not. That matches what == does today, so a monitor with no database name still pairs with a sum that also has none. This needs System for StringComparison, so I add a using for it. In FindStatisticsSum I iterate over the array as plain TBLStatisticsSum and use an as cast, skipping anything that is not a TBLStatisticsSum_DBQuery. I do not add a null check for the array. A null array throws today, and that is not what this change is about.

Here is an example. A monitor has DBName "Sales" and QueryCD "q1", and the array holds one sum with DBName "SALES" and QueryCD "q1". Today the == test fails, so a second sum row for "Sales"/"q1" is inserted next to the existing one. With the new matching, that sum is returned, Add(this) folds in the response time, Update writes it back, and nothing is inserted. A monitor with QueryCD "Q1" against the same sum still does not match and gets its own row, just as today. If the array holds some other sum type ahead of the matching one, today the loop throws on the first element. Now that element is skipped and the match is still found.

Several things stay as they are. The first match wins. A match leads to Add then Update, and the method returns right after. The insert path still uses inStatisticsSumType and inStatisticsTimeZoneMinutes unchanged. Existing sum rows that already differ only in database case stay as separate rows. New results now join whichever of them comes first in the array, which is acceptable, since nothing merges old rows. The reader constructor and the monitor ID list handling are not involved.

A test should pin down that two DB query monitors for the same time slot, with database names differing only in case and the same query code, produce one sum whose total, minimum and maximum cover both response times. A second monitor with a query code differing only in case should still produce two sums. A mixed array with a non-DB-query sum in front should update the matching DB query sum rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using lorrevia.com.Bridge.Common;
@@ -51,15 +52,12 @@
             StatisticsSumTypeCode inStatisticsSumType,
             TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
-            foreach (TBLStatisticsSum_DBQuery vTBLStatisticsSum in inTBLStatisticsSums)
+            TBLStatisticsSum_DBQuery vTBLStatisticsSum = FindStatisticsSum(inTBLStatisticsSums);
+            if (vTBLStatisticsSum != null)
             {
-                if (vTBLStatisticsSum.DBName == this.MNTDBQuery.DBName &&
-                    vTBLStatisticsSum.QueryCD == this.MNTDBQuery.QueryCD)
-                {
-                    vTBLStatisticsSum.Add(this);
-                    vTBLStatisticsSum.Update(inUCSDBTransactionOwner);
-                    return;
-                }
+                vTBLStatisticsSum.Add(this);
+                vTBLStatisticsSum.Update(inUCSDBTransactionOwner);
+                return;
             }
 
             TBLStatisticsSum_DBQuery vTBLStatisticsSum_DBQuery =
@@ -69,5 +67,41 @@
             vTBLStatisticsSum_DBQuery.Insert(inUCSDBTransactionOwner);
         }
         #endregion
+
+        #region private TBLStatisticsSum_DBQuery FindStatisticsSum(...);
+        //================================================
+        // private TBLStatisticsSum_DBQuery FindStatisticsSum(...)
+        //================================================
+        private TBLStatisticsSum_DBQuery FindStatisticsSum(TBLStatisticsSum[] inTBLStatisticsSums)
+        {
+            foreach (TBLStatisticsSum vTBLStatisticsSum in inTBLStatisticsSums)
+            {
+                TBLStatisticsSum_DBQuery vTBLStatisticsSum_DBQuery =
+                    vTBLStatisticsSum as TBLStatisticsSum_DBQuery;
+                if (vTBLStatisticsSum_DBQuery != null &&
+                    IsSameQuery(vTBLStatisticsSum_DBQuery))
+                {
+                    return vTBLStatisticsSum_DBQuery;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region private bool IsSameQuery(...);
+        //================================================
+        // private bool IsSameQuery(...)
+        //================================================
+        private bool IsSameQuery(TBLStatisticsSum_DBQuery inTBLStatisticsSum)
+        {
+            // Database names are matched without regard to case,
+            // query codes must match exactly
+            return string.Equals(inTBLStatisticsSum.DBName, this.MNTDBQuery.DBName,
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(inTBLStatisticsSum.QueryCD, this.MNTDBQuery.QueryCD,
+                    StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
